The RQ bar chart marks the span from RQ min to RQ max with a plain black line. On a printed report its ends are hard to read, especially where they fall inside a bar. On the log scale an RQ min of zero or less has no position, yet it is still used as an end of that line. Give both ends a clear cap that fits the bar's share of the group. Where a limit has no value on the chosen scale, show the rest of the line uncapped at that end, and explain uncapped lines below the chart.

For each result the chart draws a coloured bar from zero to the scaled RQ and then one black line of thickness 1 from the scaled RQ min to the scaled RQ max. That line is all a reader has for judging the spread. It has no mark at either end, so against a dark bar colour it is hard to see where the lower limit sits.

The second weakness is in how the limits are scaled. On the log scale the scale function returns NaN for anything not above zero. The bar's own height is checked for this, and a result whose RQ has no logarithm is skipped. The limits go through the same function but straight into the points, with no check. An RQ min of zero therefore produces a line with NaN as one end. What the plotting library does with it is not something this control should depend on; probably the line vanishes or is drawn wrongly, and either way the reader is not told that a limit is missing.

Take a log chart with four series, first group, first series, RQ 2, RQ min 0.5 and RQ max 8. The bar stands at x = 0.7 and reaches about 0.301. Today the black line runs from -0.301 to 0.903 at x = 0.7 and nothing else marks it. With the new code the same line is there, plus two short horizontal lines from x = 0.65 to x = 0.75, one at each end. If RQ min is 0 instead, today the first point is (0.7, NaN). With the new code the line runs from the bar's end at 0.301 up to 0.903, only the upper end has a cap, and a sentence below the chart says what the missing cap means.

I size the caps in axis units, not in screen units as the bars are. A group takes 0.8 of its unit on the X axis and every series gets an equal share of that, so a cap half as wide as that share always stays within its own bar's place, however many series there are. It also never reaches past the group, so the caps do not widen the horizontal range beyond the zero line. The 0.8 now has a name because the bar position and the cap width must agree on it. The position formula gives the same x as before.

The tempting shortcut is to draw cap, line and cap as one path with six points. I avoid it because that path runs back and forth in x, and a line graph probably thins its points on the assumption that x moves forward. Separate two-point lines are what the control already draws for bars and limits, so I stay with that form. The cost is up to two more graphs per result, which should be acceptable for a report chart.

For a missing limit I considered substituting zero or the bottom of the plot. Zero on the log scale means an RQ of 1, so that would state a limit nobody calculated, and the bottom of the plot depends on the other bars. Starting at the bar's end invents nothing. If both limits are missing, only the bar is drawn. The check is for NaN and not for the log scale, so a limit that is already NaN on the linear scale is treated the same way and gets the same explanation.

The explanation is added after the names and colours, once, and only if at least one drawn result lacks a limit. A result skipped because its RQ has no value does not trigger it, since no line exists to explain. The report code calls UpdateView with the RQ curve setting, and that signature stays as it is. The class comment describes the plain line, so it has to mention the caps and the sentence.

A test should pin three cases: both limits positive on the log scale, giving a line and two caps; RQ min of zero on the log scale, giving a line from the bar's end, one cap and the sentence; and the same result on the linear scale, where zero is a valid limit, giving two caps and no sentence. It is also worth checking that no point handed to the plotter for the limits has NaN in it.

@@ -16,13 +16,20 @@
     /// <summary>
     /// The RQ bar chart: groups 1, 2, ... on the X axis (samples, or targets by PlotType), one
     /// coloured bar per target (or sample) in a group, RQ or log10 RQ high, with a black line
-    /// from RQ min to RQ max, over a zero line that spans the groups; below it the group numbers'
-    /// names and the bar colours.
+    /// from RQ min to RQ max, capped at both ends, over a zero line that spans the groups; below
+    /// it the group numbers' names and the bar colours. A limit without a value on the chosen
+    /// scale leaves its end of the line uncapped, which a sentence below the chart explains.
     /// </summary>
     public partial class ReportRelativeControl : UserControl
     {
         /// <summary>Width all bars together take, in screen units: about 0.8 of the plot width.</summary>
         private const double BarsWidth = 460;
+
+        /// <summary>Part of a group's unit on the X axis that its bars take.</summary>
+        private const double GroupWidth = 0.8;
+
+        /// <summary>Width of an error line's cap, as a part of one bar's share of the group.</summary>
+        private const double CapShare = 0.5;
 
         public ReportRelativeControl()
         {
@@ -37,6 +44,7 @@
             bool log = setting.GraphType == ReportGraphScale.Log;
             Func<double, double> scale = v => !log ? v : v > 0 ? Math.Log10(v) : double.NaN;
             bool bySample = setting.PlotType == RqPlotType.BySample;
+            bool openEnd = false;
             var rq = new RqResultViewModel(ExperimentViewModel.Experiment);
             var groups = bySample ? rq.SampleIds : rq.DetectorNames;
             var series = bySample ? rq.DetectorNames : rq.SampleIds;
@@ -55,17 +63,50 @@
                 panelLegend.Children.Add(new TextBlock { Text = "■ " + series[s], Foreground = new SolidColorBrush(color), Margin = new Thickness(0, 0, 15, 0) });
                 foreach (var item in rq.Items.Where(i => (bySample ? i.DetectorName : i.SampleId) == series[s]))
                 {
-                    double x = groups.IndexOf(bySample ? item.SampleId : item.DetectorName) + 1 - 0.4 + (s + 0.5) * 0.8 / series.Count;
+                    double x = groups.IndexOf(bySample ? item.SampleId : item.DetectorName) + 1 - GroupWidth / 2 + (s + 0.5) * GroupWidth / series.Count;
+                    double capHalf = GroupWidth * CapShare / series.Count / 2;
                     double y = scale(item.Rq);
                     if (double.IsNaN(y))
                     {
                         continue;
                     }
                     plotter.AddLineGraph(new RawDataSource(new[] { new Point(x, 0), new Point(x, y) }), color, thickness);
-                    plotter.AddLineGraph(new RawDataSource(new[] { new Point(x, scale(item.RqMin)), new Point(x, scale(item.RqMax)) }), Colors.Black, 1);
+                    openEnd |= !DrawErrorLine(x, y, scale(item.RqMin), scale(item.RqMax), capHalf);
                 }
+            }
+            if (openEnd)
+            {
+                panelLegend.Children.Add(new TextBlock { Text = "Line without a cap: RQ min or RQ max has no value on this scale" });
             }
             plotter.FitToView();
         }
+
+        /// <summary>
+        /// Draws the line from min to max with a cap at each end. An end that is NaN gets no cap,
+        /// and the line stops at the bar's end y instead. Returns whether both ends have a value.
+        /// </summary>
+        private bool DrawErrorLine(double x, double y, double min, double max, double capHalf)
+        {
+            bool hasMin = !double.IsNaN(min);
+            bool hasMax = !double.IsNaN(max);
+            if (hasMin || hasMax)
+            {
+                DrawBlackLine(new Point(x, hasMin ? min : y), new Point(x, hasMax ? max : y));
+            }
+            if (hasMin)
+            {
+                DrawBlackLine(new Point(x - capHalf, min), new Point(x + capHalf, min));
+            }
+            if (hasMax)
+            {
+                DrawBlackLine(new Point(x - capHalf, max), new Point(x + capHalf, max));
+            }
+            return hasMin && hasMax;
+        }
+
+        private void DrawBlackLine(Point start, Point end)
+        {
+            plotter.AddLineGraph(new RawDataSource(new[] { start, end }), Colors.Black, 1);
+        }
     }
 }
